The disk helper in the WMI tests is documented as building a disk "with a size that leaves the given percentage of it free". It actually takes a raw byte size, so every caller has to read the free space on "/" and scale it by hand. The LowDriveSpace tag is also only checked inside a single mixed two-disk scenario. The helper should take the free percentage its comment promises. There should also be cases for a lone low drive, which must be tagged with no healthy disk read before it, and a lone roomy drive, which must write no tag.

The `Disk` helper's summary says it builds disk n, its partition and the logical disk "/", "with a size that leaves the given percentage of it free". Its signature is `Disk(int n, long size, string mediaType)`, and the size goes straight into the `Size=` property of the `Win32_DiskDrive` instance. Nothing in the helper deals with a percentage. That work is done by the one test that uses it: it reads `new DriveInfo("/").AvailableFreeSpace` into `free` and passes `free * 2` and `free * 20`. A comment there explains that these leave 50% and 5% free. So the doc comment describes an interface the helper does not have. Every new disk case would have to repeat the same arithmetic.

I want the helper to take the percentage itself, as `Disk(int n, int freePercent, string mediaType)`. It reads the free space on "/" and computes the size as that free space times 100, divided by the percentage. For the two existing calls this gives exactly the same sizes. 100 divided by 50 is 2 and 100 divided by 5 is 20, so `free * 100 / 50` equals `free * 2` and `free * 100 / 5` equals `free * 20` with no rounding. For a hypothetical 100 GB free, disk 0 is 200 GB both before and after, and disk 1 is 2000 GB both before and after. The product `free * 100` stays far inside a long for any real drive.

The helper is private, so nothing outside the class depends on its signature. Only the three calls in the disk test need updating, the two from `free * 2` to 50 and the one from `free * 20` to 5. The test still reads `free` itself, because it checks each disk's reported `FreeSpace` against it within 1%. The comment above that read is now wrong, since the sizes are no longer built as multiples of `free` in the test. I reword it so it says the sizes come from the share they leave free and that `free` is kept for the free-space check.

A percentage of zero would divide by zero. A percentage above 100 would describe a disk smaller than its own free space, which the disk code has no reason to handle. The helper throws `ArgumentOutOfRangeException` for anything outside 1 to 100, so a mistyped case fails clearly at setup rather than deep inside the code under test. `System` is already imported, so no new using is needed.

There is a small timing difference. The helper now reads the free space at the moment it builds the repository, and the test reads it once near the start. Today both numbers come from the same read. The two reads can differ by whatever the machine writes in between. The existing 1% tolerance on `FreeSpace` already absorbs that, because that check compares against the live value the disk code reads later anyway. The sizes only need to be roughly right for the percentage to land on the intended side of whatever threshold the disk code uses.

With the helper easy to call, I look at the tagging coverage. The current test first reads a single 50% disk and asserts no `LowDriveSpace` tag but today's `StorageTagDate`. Then it reads a 50% disk together with a 5% disk and asserts `LowDriveSpace` is "True". The tag is therefore only proven in a run where a healthy disk came first, both in that call and in an earlier call. It never shows that a lone low drive is enough.

The first new case builds a repository with only `Disk(0, 5, "3")`. It asserts that `GetDiskData` returns that single disk as "PHYSICALDRIVE0:3" with free space within 1% of the live free space. It also asserts that `LowDriveSpace` is "True" and `StorageTagDate` is today. This pins down that the tag depends on the low disk alone, and that the date is written on the tagging path as well as the untagged one.

The second new case uses `Disk(0, 80, "4")` alone and expects the model "Disk 0", no `LowDriveSpace` value, and today's `StorageTagDate`. I pick 80 rather than 100 on purpose. With 100, the two free-space reads could drift so that the disk appears slightly more than fully free, which is a state the disk code was probably never meant to see. For 80, the size is `free * 100 / 80`, a quarter more than the free space with the fraction truncated. That leaves a little over 80% free. Since 50% already writes no tag, a roomier drive should not either.

Both new cases rely on `Dispose` deleting the SmartMessaging key and clearing `WMI_REPOSITORY` after every test. That is what lets the low-drive case start with no tag and the roomy case assert a null value regardless of test order. I do not call `TestEnvironment.UseConfig("ErrorLoggingEnabled=true")` in them. The existing test needs it for its error-event assertions, and `GetDiskData` itself probably does not depend on it. Neither new case inspects QualityStats events.

I also considered leaving the helper alone and fixing only its summary to say it takes a size. That would make the comment honest, but each new case would still rebuild the percentage by hand. A case's intent, such as 5% free, would then be hidden behind a multiplier. Taking the percentage keeps every call site readable, and the tests already reason in percentages throughout.

The header comment says "The disk test also checks the tags the disk code writes". With three disk tests that is no longer accurate. I reword it to cover the lone low and lone roomy drives alongside the error event logged when no repository is set.

@@ -3,8 +3,9 @@
  * Against these it checks device info read from a raw SMBIOS table, the CIMV2 and storage query
  * agents, and disk data joined from drives, partitions, logical disks and physical disks. Dispose
  * clears the variable and the SmartMessaging registry key after each test, so no test sees
- * another's repository or registry tags. The disk test also checks the tags the disk code writes
- * and the error event it logs when no repository is set.
+ * another's repository or registry tags. The disk tests also check the tags the disk code writes,
+ * for mixed disks and for a lone low or roomy drive, and the error event it logs when no
+ * repository is set.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,16 @@
 
         /// <summary>
         /// Disk n, its partition and that partition's logical disk "/", with a size that leaves the
-        /// given percentage of it free.
+        /// given percentage of it free. The size is the real free space on "/" times 100 over the
+        /// percentage, so 50 gives twice the free space and 5 twenty times it.
         /// </summary>
-        private static string[] Disk(int n, long size, string mediaType)
-        {
+        private static string[] Disk(int n, int freePercent, string mediaType)
+        {
+            if (freePercent < 1 || freePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freePercent));
+            }
+            long size = new DriveInfo("/").AvailableFreeSpace * 100 / freePercent;
             // The association strings use the WMI object path form, linking drive to partition and
             // partition to logical disk "/".
             string drive = @"\\.\PHYSICALDRIVE" + n, partition = "Disk #" + n + ", Partition #0";
@@ -154,18 +161,18 @@
             TestEnvironment.UseConfig("ErrorLoggingEnabled=true");
             TestEnvironment.TakeQualityStatsEvents();
             SystemInformationAgent agent = DMCoreProcessor.Instance.SystemInformationAgent;
-            // Disk sizes are multiples of the real free space on "/": twice it leaves 50% free and
-            // twenty times it leaves 5% free.
+            // Disk sizes follow from the share of the real free space on "/" they leave free; free
+            // is read here to check the free space each disk reports.
             long free = new DriveInfo("/").AvailableFreeSpace;
 
-            UseRepository(Disk(0, free * 2, "4"));
+            UseRepository(Disk(0, 50, "4"));
             Assert.Equal("Disk 0", agent.GetDiskData().Single().Model);
             // At 50% free no LowDriveSpace tag is written, though StorageTagDate is still set to
             // today.
             Assert.Null(RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "LowDriveSpace"));
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "StorageTagDate"));
 
-            UseRepository(Disk(0, free * 2, "4").Concat(Disk(1, free * 20, "3")).ToArray());
+            UseRepository(Disk(0, 50, "4").Concat(Disk(1, 5, "3")).ToArray());
             List<DiskInfo> disks = agent.GetDiskData();
             // Device IDs drop the leading "\\.\" and pair with the MediaType of the physical disk
             // with the same number.
@@ -183,5 +190,32 @@
             Assert.Empty(agent.GetDiskData());
             Assert.Contains(TestEnvironment.TakeQualityStatsEvents(), e => e.Name == "Error" && e.Data["ErrorValue"] == "117");
         }
+
+        [Fact]
+        public void ALowDriveOnItsOwnSetsLowDriveSpace()
+        {
+            SystemInformationAgent agent = DMCoreProcessor.Instance.SystemInformationAgent;
+            long free = new DriveInfo("/").AvailableFreeSpace;
+
+            // A single disk at 5% free is tagged with no healthier disk read before it.
+            UseRepository(Disk(0, 5, "3"));
+            DiskInfo disk = agent.GetDiskData().Single();
+            Assert.Equal("PHYSICALDRIVE0:3", disk.DeviceID + ":" + disk.DiskType);
+            Assert.InRange(long.Parse(disk.FreeSpace), free * 99 / 100, free * 101 / 100);
+            Assert.Equal("True", RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "LowDriveSpace"));
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "StorageTagDate"));
+        }
+
+        [Fact]
+        public void ARoomyDriveOnItsOwnWritesNoLowDriveSpace()
+        {
+            SystemInformationAgent agent = DMCoreProcessor.Instance.SystemInformationAgent;
+
+            // A single disk at 80% free writes no LowDriveSpace tag but still dates the check.
+            UseRepository(Disk(0, 80, "4"));
+            Assert.Equal("Disk 0", agent.GetDiskData().Single().Model);
+            Assert.Null(RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "LowDriveSpace"));
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), RegistryEx.HKLM.X64.GetStr(SmartMessagingKey, "StorageTagDate"));
+        }
     }
 }
